A press on an action refuses any Source list longer than the hourly upload limit outright. In Grasshopper and from the viewer, long lists are easy to end up with, and today the only way forward is to shorten the list by hand before anything is priced or run. I want a caller to be able to ask an action press to take just the first Sources, up to the limit, and press those instead of refusing. The plan, the cost, the cache key and the run must all agree on the Sources actually used. The default behaviour stays exactly as it is.

Today `ActionWork` is built from a `PressAction` alone. `Check` returns the "prilalor takes 30 images an hour" message whenever `sources.Count` exceeds `RenderPress.MaxUploadsPerHour`. Its comment gives the reason: a long list should never start part of its calls. That is a sensible default, but it leaves no way to say "I know the list is long, press the first ones". A Grasshopper user feeding a generated list has to add a slicing component upstream just to get past this guard.

I want the option to be a property of the work itself, chosen when it is built. Every decision about the Sources already lives here: `Plan` decides the number of calls, `Check` decides whether to refuse, `InputsHash` decides the cache identity, and `RunAsync` hands the list on to `RenderPress.RunActionAsync`. If each of these went its own way, the panel could price 34 calls while the run made 30, or the cache could remember a result under a key built from Sources it never saw. So I add an optional `firstOnly` argument to the constructor, defaulting to false, and expose it as `FirstOnly`. Two small private helpers, `Used` for a count and `Kept` for a list, apply the cap. `Plan`, `Check` and `RunAsync` then go through them, and `InputsHash` applies the same cap to its keys directly.

An alternative the code suggests is to cut the list in the callers before they build the work, which is what users do by hand now. But the components build `ActionWork` in several places, and each would have to know the limit and repeat the slicing in both pricing and running. Another option is to relax the check in `RenderPress`. That would change every press, not just the ones that ask. Keeping it here touches one file and leaves the default path byte-for-byte the same.

`Plan` currently builds its `PressPlan` from `Math.Max(1, sources)` in a single expression. I turn it into a small block that works out `calls = Math.Max(1, Used(sources))` and repeats `1` that many times. The flooring at one is kept, so zero Sources still plans one call, and the comment says so along with the new cap. `Check` keeps the empty-list message first. The limit refusal now applies only when `FirstOnly` is false, and `Action.Check` receives `Kept(sources)`, so the action judges the Sources that will really be pressed rather than ones that will be dropped. `InputsHash` hashes only the first `MaxUploadsPerHour` keys when `FirstOnly` is set. A trimmed press of 34 Sources therefore hashes the same as a press of exactly those first 30. That is correct, because the inputs are identical. `RunAsync` passes `Kept(sources)` on.

Take 34 Sources, where the limit is probably 30 as the message and comment state. Under the present lines, and under the new ones with the default, `Check` returns the refusal and `Plan(34, 1)` plans 34 one-image calls. With `firstOnly: true`, `Check` passes the first 30 to the action's own check. `Plan(34, 1)` plans 30 calls of one image each, and the run receives those same 30. With 12 Sources, `Used` returns 12 and `Kept` returns the original list unchanged, so nothing is copied and nothing differs from today.

Callers are unaffected. `new ActionWork(action)` and the target-typed `new(action)` in the forwarding press still bind to the same constructor through the optional parameter. `RememberedKeys` still matches on `ActionWork { Action: var action }`. The refusal text is untouched. One thing still has to be checked: the hourly allowance is probably shared across presses, so a first-only press of 30 can still fall foul of uploads already spent this hour. That is `RenderPress`'s concern and stays with it.

Tests should pin down several things. A 34-Source first-only work plans 30 calls and passes `Check`. The same list without the option is still refused with the unchanged message. `InputsHash` for 34 keys with the option equals the hash of the first 30 keys without it. An empty list still gets the connect-a-Source message in both modes.

I keep the hash format itself, 16 lower-case hex characters from the first 8 bytes, exactly as it is, because cached results depend on it.

@@ -14,8 +14,26 @@
     /// <summary>The call this press makes.</summary>
     public PressAction Action { get; }
 
-    /// <summary>Creates the work for one action binding.</summary>
-    public ActionWork(PressAction action) => Action = action;
+    /// <summary>
+    /// Creates the work for one action binding. With <paramref name="firstOnly"/> set, a list
+    /// longer than the hourly limit is pressed up to the limit instead of being refused.
+    /// </summary>
+    public ActionWork(PressAction action, bool firstOnly = false)
+    {
+        Action = action;
+        FirstOnly = firstOnly;
+    }
+
+    /// <summary>Whether a list longer than the hourly limit is cut to its first Sources.</summary>
+    public bool FirstOnly { get; }
+
+    /// <summary>How many of <paramref name="count"/> Sources this press actually uses.</summary>
+    private int Used(int count) =>
+        FirstOnly ? Math.Min(count, RenderPress.MaxUploadsPerHour) : count;
+
+    /// <summary>The Sources this press actually uses, in their given order.</summary>
+    private IReadOnlyList<PressSource> Kept(IReadOnlyList<PressSource> sources) =>
+        Used(sources.Count) == sources.Count ? sources : sources.Take(Used(sources.Count)).ToList();
 
     /// <summary>The action's price key.</summary>
     public string? PriceKey => Action.PriceKey;
@@ -29,13 +47,17 @@
     /// <summary>
     /// One finished image per Source.
     /// </summary>
-    public PressPlan Plan(int sources, int perRender) =>
-        new(Math.Max(1, sources), perRender, Enumerable.Repeat(1, Math.Max(1, sources)).ToList())
+    public PressPlan Plan(int sources, int perRender)
+    {
+        // Plan floors the count at 1, so zero Sources still plans one call with one image; a
+        // first-only press also caps it at the hourly limit.
+        var calls = Math.Max(1, Used(sources));
+        return new(calls, perRender, Enumerable.Repeat(1, calls).ToList())
         {
-            // Plan floors the count at 1, so zero Sources still plans one call with one image.
             Verb = Action.Verb,
             Noun = Action.Noun,
         };
+    }
 
     /// <summary>An empty Source group or one too large, then the action's own complaint.</summary>
     public string? Check(IReadOnlyList<PressSource> sources)
@@ -45,10 +67,10 @@
         if (sources.Count == 0)
             return NextStep.Say($"Connect a Source: the render or image to {Action.SourcePhrase}.");
         // More than 30 Sources is refused before pricing, so a long list never starts part of its
-        // calls.
-        if (sources.Count > RenderPress.MaxUploadsPerHour)
+        // calls, unless this press was asked to take only the first ones.
+        if (sources.Count > RenderPress.MaxUploadsPerHour && !FirstOnly)
             return "prilalor takes 30 images an hour. Use a shorter list.";
-        return Action.Check(sources);
+        return Action.Check(Kept(sources));
     }
 
     /// <summary>
@@ -60,7 +82,8 @@
         // The type name comes first, so two actions with the same arguments and Sources still hash
         // apart. Lines are joined by newlines, so the order of keys and Sources changes the hash.
         var text = string.Join('\n',
-            new[] { Action.GetType().Name }.Concat(Action.Key).Concat(sourceKeys));
+            new[] { Action.GetType().Name }.Concat(Action.Key)
+                .Concat(FirstOnly ? sourceKeys.Take(RenderPress.MaxUploadsPerHour) : sourceKeys));
         using var sha = SHA256.Create();
         // Only the first 8 bytes are kept: 16 lower-case hex characters, such as
         // "3fa2c9d1e07b5a64".
@@ -73,6 +96,6 @@
         IReadOnlyList<PressSource> sources, int perRender, string folder,
         Action<PressProgress>? progress, Action<PendingWork> started,
         CancellationToken ct, PressKeys? keys = null) =>
-        RenderPress.RunActionAsync(api, queue, cache, sources, Action, perRender, folder,
+        RenderPress.RunActionAsync(api, queue, cache, Kept(sources), Action, perRender, folder,
             progress, started, ct, null, keys);
 }
